Importing media into a project takes too much work for callers. The engine contract has separate calls for video materials and for audio, plus a separate check for whether a file is audio. Every caller has to chain these in the right order for each file. A caller who skips the check and adds a music file as a video material gets the wrong track type without any warning.

We want one way to add a file, or a whole list of files, that picks the audio or video path by itself. Batch results should be reported per file, in input order. Existing implementations of the engine must keep compiling unchanged.

The engine contract splits media import across three members. AddMaterial takes a project and a file and returns an IMaterial for a video material. AddAudio has the same shape for audio. IsAudioFile, marshalled as a one-byte bool, answers whether a given file counts as audio for a given project. Nothing in the interface ties them together, so routing a file is left to the caller. From what I know of the program, the example client already calls IsAudioFile on its own before deciding what to do with a file. That is the pattern every client would have to repeat.

The cost shows when a user picks several files at once, which an editor does all the time. Take the files "intro.mp4" and "music.mp3". Today the caller writes a loop, calls IsAudioFile(project, file) for each one, and branches to AddMaterial or AddAudio. If the caller forgets the check, "music.mp3" goes through AddMaterial and lands as a video material. Nothing in the contract prevents that, and the doc comments do not even say which call is meant for which kind of file. With the new helper, the caller hands both names over in one call and gets back a list of two entries. The first is whatever AddMaterial returned for "intro.mp4". The second is whatever AddAudio returned for "music.mp3".

The obvious approach is to add the new operations as members of IEngineFacade itself. That would break every implementer, and the program has at least one, EngineStandIn, which implements the interface directly. Default interface methods would avoid that break, but they tie the file to a language and runtime version I cannot rely on. They also do not fit an interface whose members are marshalled for native implementations.

I therefore put the routing in a static class of extension methods in the same namespace, next to the interface. It only combines members the contract already has. Every implementation, native or managed, gets it for free, and existing call sites are untouched. Because the methods are extensions on IEngineFacade, callers write engine.AddMedia(...) as if it were a member.

There are two overloads. The single-file form calls IsAudioFile(DSProject, MediaFile) and returns the result of AddAudio when the answer is true, or AddMaterial otherwise. The batch form takes an IEnumerable<string> and walks it in order. It calls the single-file form for each entry and collects the results into a List<IMaterial>, returned as IList<IMaterial>.

The two overloads cannot be confused. A string is an IEnumerable<char>, not an IEnumerable<string>, so a single file name always binds to the single-file form. A string[] or List<string> binds to the batch form.

How the batch reports failure was the main decision. I do not know for certain what AddMaterial or AddAudio return when the engine rejects a file; probably null, with the details going out through the Handler's error event. I do not want the helper to guess. So it stores exactly what the engine returned for each file, at the same position as the file in the input, and never drops or filters entries. A caller can pair results[i] with files[i] and decide for themselves what an unaccepted file looks like. If I filtered nulls out instead, that pairing would be lost on the first rejection, and the caller could not tell which file failed.

Several edge cases follow from this design. Duplicate file names in the batch are added twice, just as two separate calls would add them. An empty sequence returns an empty list and never touches the engine. If an engine call throws partway through, the exception propagates unchanged. Files already added stay in the project, because the helper has no way to roll them back. RemoveMaterial and RemoveAudio have no such helper, because there is nothing in IMaterial, as far as this contract shows, that tells the two kinds apart after the fact. The question is always asked of IsAudioFile with the project passed in, so any project-specific rules the engine applies still hold.

Other parts of the file change to match. The batch overload needs List<T> and IList<T>, so System.Collections.Generic has to be imported next to System.Collections. The header comment describes what the file declares, so it gains a sentence about the companion helpers. AddMaterial, AddAudio and IsAudioFile get short summaries. These state which kind of file each one expects, that IsAudioFile is the deciding question, and that the new helper routes files on its own. No existing signature, attribute or return type changes, so the MarshalAs(UnmanagedType.U1) markings and their single-byte contract stay exactly as they are.

A test against the stand-in engine should pin down a few things. A file the engine reports as audio must reach AddAudio, and any other file must reach AddMaterial. The batch result must have the same length and order as the input, with the engine's return value at each position, including a null when the engine returns one. An empty batch must make no engine calls at all. Finally, a file listed twice must produce two additions.

@@ -6,10 +6,13 @@
  * timeline object. Project creation and loading take an IProjectTrack for exception and load
  * notifications. Errors outside those calls surface through the Handler's event. Every bool
  * crossing the interface is marshalled as a single byte, so native implementations must match that
- * size.
+ * size. A companion static class adds media import helpers that ask IsAudioFile about each file
+ * and route it to AddAudio or AddMaterial, for a single file or for a whole batch, without adding
+ * anything that implementations of the interface have to provide.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using Qualeno.DataSource.TemplateData;
 using Qualeno.DataSource.PreviewData;
 using Qualeno.DataSource.ProjectData;
@@ -56,8 +59,15 @@
             IProjectTrack pTrack
         );
         void DestroyProject(IProject DSProject);
+        /// <summary>
+        /// Adds a video material. Audio files belong in AddAudio; the AddMedia helpers below
+        /// choose between the two by asking IsAudioFile.
+        /// </summary>
         IMaterial AddMaterial(IProject DSProject, string VedioFile);
         IProject RemoveMaterial(IProject DSProject, IMaterial DSMaterial);
+        /// <summary>
+        /// Adds an audio material. Use it for files that IsAudioFile reports as audio.
+        /// </summary>
         IMaterial AddAudio(IProject DSProject, string AudioFile);
         IProject RemoveAudio(IProject DSProject, IMaterial DSMaterial);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +93,10 @@
         IRenderOperator CreateRender(string Filename);
         ITitle CloneTitle(ITitle src, ITitle desc);
         void UpdateTitle(ISource source, ITitle value);
+        /// <summary>
+        /// Tells whether the file counts as audio for this project, which decides whether it
+        /// goes to AddAudio or to AddMaterial.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsAudioFile(IProject DSProject, string Filename);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,4 +105,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Import helpers layered on IEngineFacade. They only combine calls the engine contract
+    /// already offers, so every implementation of the interface gets them unchanged.
+    /// </summary>
+    public static class EngineFacadeExtensions
+    {
+        /// <summary>
+        /// Adds one media file to the project, as audio when IsAudioFile reports it so and as a
+        /// video material otherwise. Returns whatever the chosen call returns.
+        /// </summary>
+        public static IMaterial AddMedia(this IEngineFacade engine, IProject DSProject, string MediaFile)
+        {
+            if (engine.IsAudioFile(DSProject, MediaFile))
+            {
+                return engine.AddAudio(DSProject, MediaFile);
+            }
+            return engine.AddMaterial(DSProject, MediaFile);
+        }
+
+        /// <summary>
+        /// Adds a set of media files in the order given. The result holds one entry per input
+        /// file at the same position, each being exactly what the engine returned for that file.
+        /// If an engine call throws, the files added before it stay in the project.
+        /// </summary>
+        public static IList<IMaterial> AddMedia(this IEngineFacade engine, IProject DSProject, IEnumerable<string> MediaFiles)
+        {
+            List<IMaterial> materials = new List<IMaterial>();
+            foreach (string file in MediaFiles)
+            {
+                materials.Add(engine.AddMedia(DSProject, file));
+            }
+            return materials;
+        }
+    }
 }
